`PumpStates` has grown into several sets of names, each added for a different group of callers. The same situation can now arrive as different values. `ConnectError`, `NozzleError` and `PumpError` are all failures, yet nothing in the enum says so, and most of the later names have no description. Code that only needs to know whether a pump is ready, filling, stopped, out of service or faulty must list the values itself. We want one shared answer to that question for every state, including an absent one, without changing existing names, numbers or the pump interface.

`PumpStates` does two jobs at once. It carries the state that a pump reports through `GetDisplayPumpState`, and it also collects names that particular callers wanted. The inline comments in the enum say this openly: they introduce blocks of names that certain callers use. Those blocks start at 1000 and contain bare members with no summary.

The consequence is that the enum has no shared meaning across its blocks. `Ready = 1013`, `Locked = 1015` and `PumpError = 1012` are only numbers with names. A screen that wants to colour a pump as faulty has to know every failure name from every block, and each such list is written separately and can drift from the others. When someone adds another name, no single place exists where its meaning must be decided.

A concrete case is `ConnectError`, which is 1005. With the present lines, a consumer that tests for `PumpStates.PumpError`, which is 1012, gets false for it, and nothing in the enum hints that the two belong together. After the change, `PumpStates.ConnectError.GetGroup()` and `PumpStates.PumpError.GetGroup()` both return `PumpStateGroups.Fault`, so a single comparison covers both.

The second example is the absent value. `GetDisplayPumpState` fills an `IUpdatableValue<PumpStates?>`, so a consumer can end up holding null. Today it has to decide by itself what null means before comparing anything. With the new nullable version of `GetGroup`, null gives `PumpStateGroups.Unknown`, which is the same answer that `Invalid`, `None` and `Unknown` give.

The obvious alternative is to merge the synonyms, for instance by giving `Ready` the same number as the older ready state. I reject that because numbers may already be stored or exchanged somewhere, and because two names with one value make `ToString` ambiguous and break any `switch` that lists both. All names and values therefore stay exactly as they are, and the common meaning sits beside them in a separate enum, `PumpStateGroups`.

Comparing numeric ranges would be shorter, but the numbers do not allow it. In the block that starts with `Accept = 1004`, the failures are 1005, 1007, 1010 and 1012, and `DoD`, `Nozzle`, `NozzleDown` and `NozzleUp` lie between them. Any range that covers the failures also covers states that are not failures. An explicit `switch` is longer, but it can be checked by reading it.

I also consider putting the question on `IGkFuelPump` itself. A new interface member would force every implementing class to change, and each would then answer a question that depends only on the enum value, not on the pump. An extension method on `PumpStates` avoids both problems, and it works for values that never came from an `IGkFuelPump`. That matters here, because the sales order view model assigns `PumpStates.Calibration` directly to a display status, and a pump configuration model exposes its own `PumpStates?` property.

The nullable version needs its own method. C# does not apply the conversion from `PumpStates` to `PumpStates?` to the receiver of an extension method, so one nullable method would not be callable on a plain value such as `PumpStates.Calibration`. Conversely, a method for the plain value alone would push the null check back onto anyone who reads the display state. The nullable method only handles null and passes everything else on, so the classification itself exists once.

The groups have to stay modest, since I should not invent meaning for names that do not carry it. `Ready`, `Filling`, `Stopped`, `OutOfService` and `Fault` are the questions a consumer is likely to ask. `Stopped` takes both `Pause` and `Stop`, because in both cases fuel is not flowing although a sale has begun. A consumer that must tell a pause from a final stop still has the original value to compare.

Some states fit none of these five groups. `DoD`, `Accept`, `Calling` and the `Nozzle`, `NozzleUp` and `NozzleDown` names are examples. Forcing them into `Ready` or `Unknown` would be a guess that later code might trust, so they go into a separate group, `Other`, which says that the state is known but has no common meaning. `Unknown` is then kept for cases where the state really is not known. `NozzleTearOff` does go into `Fault`, because a torn-off nozzle is plainly not normal operation.

The `switch` names every `Other` state explicitly and leaves only the unknown ones to `default`. This affects undeclared numbers: 1003 is not a member, since the numbering jumps from `NozzleTearOff = 1002` to `Accept = 1004`, but a cast can still produce it. Such a value ends up as `Unknown`, not as `Other`, which is the cautious answer. A member added later without a decision also falls there, so it is never mistaken for a ready pump. `Unknown` is 0 in the new enum for the same reason: a default-initialised group claims nothing.

The documentation has to follow. The summary of `PumpStates` should say that several sets of names live in it and point to the classification. Each undocumented member from 1000 upwards gets a summary that states its group. I limit those summaries to the group, because that is a fact the new code establishes, while a fuller description of a name like `DoD` would be speculation. The description of `GetDisplayPumpState` gets a pointer as well, since that is where a reader obtains the value.

Existing callers should notice nothing. The signature of `GetDisplayPumpState` does not change, the constants keep their values, and assigning `PumpStates.Calibration` compiles and yields 1016 as before. The two new public types share the namespace with the enum, so it still has to be checked that no other file there already declares `PumpStateGroups` or `PumpStatesExtensions`. Consumers that keep their own lists of states probably exist, and they can move over one at a time.

A test should pin the whole table, not a sample. The most useful check walks over `Enum.GetValues(typeof(PumpStates))` and asserts that only `Invalid`, `None` and `Unknown` produce `PumpStateGroups.Unknown`, because that check fails as soon as someone adds a state without classifying it. Beside it I want the eight fault states asserted by name, `Locked` and `Calibration` as `OutOfService`, null as `Unknown`, and the cast value 1003 as `Unknown`. One more assertion should compare the nullable and plain versions for the same state, so that the two cannot diverge.

@@ -9,7 +9,10 @@
 namespace VelveTo.SalesManager.FuelManager {
 
     /// <summary>
-    /// Тип состояния ТРК
+    /// Тип состояния ТРК.
+    /// Перечисление объединяет несколько наборов имен, поэтому близкие по смыслу
+    /// состояния могут быть представлены разными значениями. Общую группу состояния
+    /// определяет <see cref="PumpStatesExtensions"/>
     /// </summary>
     public enum PumpStates {
         /// <summary> ТРК находится в состояни Останов налива </summary>
@@ -39,25 +42,62 @@
         /// <summary> Неизвестное состояние </summary>
         Invalid = 0, // -- Кранец неизвестное состояние
         // Names the ObraLix callers use.
+        /// <summary> Группа <see cref="PumpStateGroups.Other"/> </summary>
         Calling = 1000,
+        /// <summary> Группа <see cref="PumpStateGroups.Unknown"/> </summary>
         None = 1001,
+        /// <summary> Группа <see cref="PumpStateGroups.Fault"/> </summary>
         NozzleTearOff = 1002,
         // Names the ObraLix model callers use.
+        /// <summary> Группа <see cref="PumpStateGroups.Other"/> </summary>
         Accept = 1004,
+        /// <summary> Группа <see cref="PumpStateGroups.Fault"/> </summary>
         ConnectError = 1005,
+        /// <summary> Группа <see cref="PumpStateGroups.Other"/> </summary>
         DoD = 1006,
+        /// <summary> Группа <see cref="PumpStateGroups.Fault"/> </summary>
         FiringError = 1007,
+        /// <summary> Группа <see cref="PumpStateGroups.Other"/> </summary>
         Nozzle = 1008,
+        /// <summary> Группа <see cref="PumpStateGroups.Other"/> </summary>
         NozzleDown = 1009,
+        /// <summary> Группа <see cref="PumpStateGroups.Fault"/> </summary>
         NozzleError = 1010,
+        /// <summary> Группа <see cref="PumpStateGroups.Other"/> </summary>
         NozzleUp = 1011,
+        /// <summary> Группа <see cref="PumpStateGroups.Fault"/> </summary>
         PumpError = 1012,
+        /// <summary> Группа <see cref="PumpStateGroups.Ready"/> </summary>
         Ready = 1013,
+        /// <summary> Группа <see cref="PumpStateGroups.Unknown"/> </summary>
         Unknown = 1014,
         // Names the GasKitUI callers use.
+        /// <summary> Группа <see cref="PumpStateGroups.OutOfService"/> </summary>
         Locked = 1015,
+        /// <summary> Группа <see cref="PumpStateGroups.OutOfService"/> </summary>
         Calibration = 1016,
     }
+
+    /// <summary>
+    /// Общая группа состояний ТРК, не зависящая от набора имен в <see cref="PumpStates"/>
+    /// </summary>
+    public enum PumpStateGroups {
+        /// <summary> Состояние неизвестно или не получено </summary>
+        Unknown = 0,
+        /// <summary> ТРК готова к наливу </summary>
+        Ready = 1,
+        /// <summary> Выполняется или продолжается налив </summary>
+        Filling = 2,
+        /// <summary> Налив приостановлен или остановлен </summary>
+        Stopped = 3,
+        /// <summary> ТРК недоступна для продажи </summary>
+        OutOfService = 4,
+        /// <summary> Ошибка или неисправность </summary>
+        Fault = 5,
+        /// <summary> Состояние известно, но не относится ни к одной из групп </summary>
+        Other = 6,
+    }
+
     /// <summary>
     /// Интерфейс доступа к данным TРК
     /// </summary>
@@ -230,7 +270,8 @@
         void GetDisplayPriceData(IUpdatableValue<MeasureData<IPrice>> Value);
 
         /// <summary>
-        /// Получить значение внешнего свойства ТРК "ДИСПЛЕЙ НАЛИВА. СОСТОЯНИЕ ТРК"
+        /// Получить значение внешнего свойства ТРК "ДИСПЛЕЙ НАЛИВА. СОСТОЯНИЕ ТРК".
+        /// Общую группу полученного состояния определяет <see cref="PumpStatesExtensions"/>
         /// </summary>
         Result GetDisplayPumpState(IUpdatableValue<PumpStates?> Value);
 
@@ -304,4 +345,66 @@
         /// </summary>
         Result IsLegacyTransOrderBySum(IUpdatableValue<bool?> Value);
     }
+
+    /// <summary>
+    /// Отнесение состояний ТРК к общим группам
+    /// </summary>
+    public static class PumpStatesExtensions {
+        /// <summary>
+        /// Получить общую группу состояния ТРК.
+        /// Значение, не объявленное в <see cref="PumpStates"/>, считается неизвестным
+        /// </summary>
+        public static PumpStateGroups GetGroup(this PumpStates State) {
+            switch (State) {
+                case PumpStates.Idle:
+                case PumpStates.Ready:
+                    return PumpStateGroups.Ready;
+
+                case PumpStates.Filling:
+                case PumpStates.Resume:
+                    return PumpStateGroups.Filling;
+
+                case PumpStates.Pause:
+                case PumpStates.Stop:
+                    return PumpStateGroups.Stopped;
+
+                case PumpStates.Locked:
+                case PumpStates.Calibration:
+                    return PumpStateGroups.OutOfService;
+
+                case PumpStates.Error:
+                case PumpStates.DrvFail:
+                case PumpStates.ModuleFail:
+                case PumpStates.NozzleTearOff:
+                case PumpStates.ConnectError:
+                case PumpStates.FiringError:
+                case PumpStates.NozzleError:
+                case PumpStates.PumpError:
+                    return PumpStateGroups.Fault;
+
+                case PumpStates.Run:
+                case PumpStates.Close:
+                case PumpStates.End:
+                case PumpStates.Disconnect:
+                case PumpStates.Calling:
+                case PumpStates.Accept:
+                case PumpStates.DoD:
+                case PumpStates.Nozzle:
+                case PumpStates.NozzleDown:
+                case PumpStates.NozzleUp:
+                    return PumpStateGroups.Other;
+
+                // -- Invalid, None, Unknown и необъявленные значения
+                default:
+                    return PumpStateGroups.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Получить общую группу состояния ТРК, которое может быть не получено (null)
+        /// </summary>
+        public static PumpStateGroups GetGroup(this PumpStates? State) {
+            return State.HasValue ? State.Value.GetGroup() : PumpStateGroups.Unknown;
+        }
+    }
 }
